When a custom template load fails, because the template data or the model file cannot be downloaded, the load coroutine just stops. The loading view stays on screen for good, and nothing outside the manager can tell whether a load is still running, has finished or has failed. The same is true of the preview path. Every load, full or preview, should end in a known state that callers can read and subscribe to. A failed load should also take the loading view down. When two loads overlap, only the newest one should report its outcome.

Today startLoad and StartLoadPreviewModel report their outcome only as a side effect of success. On the full path, the loading view is removed at the top of InitActor_New, which startLoad starts as its very last step. On the preview path it is removed by GameInteraction.MsgRemoveCWModelLoadingView just before m_Actor.BackToIdle_Custom and BuildBtn. Every early exit skips those lines. That means the template download error, the model download error in startLoad and the model download error in StartLoadPreviewModel each log a message, dispose the CustomWWW and then `yield break`.

The user-visible result is a loading view that never goes away. The program-visible result is that nothing is exposed at all. The manager has no flag saying a load is running and no flag saying it succeeded. A caller that started a load through OnReceivePath, OnReceivePremodelPath or startLoad directly has no way to learn the outcome. A coroutine that yields on startLoad resumes in both cases and cannot tell them apart.

The fix belongs in this file, because this is the code that knows where each load begins and where each one can end. I want three read-only properties in the same style as m_Actor and m_Data_Nml. m_IsLoading covers the span from the start of a load to its end. m_IsLoaded is true only when the most recent load ran to the end. m_LoadError holds the message of the step that failed. On top of these I want a C# event, Action<bool>, raised once when a load ends, so UI code does not have to poll. The System namespace is already imported, so Action needs no new using.

Two small private helpers keep the bookkeeping in one spot. I place them right after the existing Vector3 fields so the state and its handling sit together. BeginLoad marks the start and clears the previous result. EndLoad records the outcome, removes the loading view on failure, and raises the event. Without helpers, the same four or five lines would be copied into five exit points across two coroutines.

Removing the loading view inside EndLoad only on failure is deliberate. On success the existing lines already remove it, in InitActor_New and in the preview path, and I do not want to rely on MsgRemoveCWModelLoadingView being safe to call twice in a row. On failure nothing else removes it, so the helper has to.

Overlapping loads need a decision. Nothing stops OnReceivePath from being called again while a previous startLoad is still downloading. Both coroutines then write the same fields. One option the code invites is to refuse a new load while m_IsLoading is true. I reject it because the pipeline can end without reaching any of my exit points. If anything throws inside one of the nested coroutines, the flag would stay set forever and every later load would be refused. That would be worse than today.

Instead I give each load an increasing id, handed out by BeginLoad and passed back to EndLoad. EndLoad ignores a call whose id is no longer the newest. So a superseded load can neither flip the state back to idle while the newer one is running, nor take down the newer load's loading view when it fails. The older coroutine still writes the shared fields as it does today; I leave that untouched. The id is kept in a coroutine-local variable, which is legal inside an iterator.

I capture the WWW error string before Dispose and build the failure message from that copy. CustomWWW.Dispose probably disposes the underlying WWW, and reading its error afterwards may not be safe. The message text repeats the existing log prefixes, "Load Custom Templet Data Error: " and "Load Data_Nml Error: ", so m_LoadError matches what is already written to the log. The existing Debug.Log and Debug.LogError calls stay exactly as they are.

Which failures count as fatal stays the same as today. The template download and the model download end the load. Audio and image failures in LoadAudioClip_Inter and LoadImage_Inter only log, and the load carries on. A born effect that fails to download also only logs, after which InitActor_New skips the effect. Those stay non-fatal, and the load still reports success. The branch where the two ByteHelper calls do not both return true is also left alone: m_Data_Nml keeps its previous value and loading continues, as the comment there says. The new state only tracks whether the pipeline reached its end.

For startLoad I treat "finished" as the point right after `StartCoroutine(InitActor_New())`. By then the template is parsed, the model and media are loaded, the triggers are built and the actor is idle. The entrance animation runs on its own coroutine for bornTime seconds. Holding the load open until it ends would delay the report for something that is only cosmetic. For the preview path, success is reported right after BuildBtn, and I reword the "Run last" comment there because BuildBtn is no longer the final statement.

Take a template path whose data file returns an HTTP error. Today the coroutine logs "Load Custom Templet Data Error: …", disposes, and stops. m_CustomData keeps whatever it had and the loading view stays up. With the change, the same log appears. Then m_IsLoading becomes false, m_IsLoaded false, and m_LoadError "Load Custom Templet Data Error: " followed by the WWW error. The loading view is removed and OnLoadFinished fires once with false.

Now take two OnReceivePath calls in a row. The first load gets id 1 and the second gets id 2. Suppose the first one's model download then fails. EndLoad(1, false, …) returns at once because 1 is not 2, so the second load keeps its loading view and m_IsLoading stays true. When the second load reaches the end, EndLoad(2, true, null) sets m_IsLoaded and raises the event with true. Subscribers see exactly one report.

Callers keep compiling and behaving as before. The example program only creates the manager and assigns m_Prefab_Trigger. The test suite subclasses it as TestGameManager and creates its object. Neither touches the new members. Every public signature is unchanged, and nothing runs differently on the success path apart from the extra state update and event.

A test should point startLoad at a missing template path and assert three things: the event fires exactly once with false, m_IsLoaded and m_IsLoading are both false afterwards, and m_LoadError starts with "Load Custom Templet Data Error: ". A second case should run a preview load against a missing model path and expect the "Load Data_Nml Error: " prefix. A third should start two loads back to back and check that only the later one raises the event. If the test subclass can reach the loading-view message, it is also worth asserting that it is sent on failure.

@@ -52,6 +52,65 @@
         private Vector3 modelPosition = new Vector3(0, 0.2f, 5);
         private Vector3 modelEulerAngles = new Vector3(0, 180, 0);
 
+        /// <summary>
+        /// True from the start of startLoad or StartLoadPreviewModel until that load finishes or
+        /// fails.
+        /// </summary>
+        public bool m_IsLoading { get; protected set; }
+        /// <summary>
+        /// True only when the most recent load got to the end. It stays false after a failure,
+        /// and m_LoadError then holds the message of the step that failed.
+        /// </summary>
+        public bool m_IsLoaded { get; protected set; }
+        public string m_LoadError { get; protected set; }
+        /// <summary>
+        /// Raised once when the most recent load ends: true when it finished, false when the
+        /// template or model download failed and the load stopped early.
+        /// </summary>
+        public event Action<bool> OnLoadFinished;
+        /// <summary>
+        /// Counts started loads. Only the newest one may change the load state or raise
+        /// OnLoadFinished, so an older load that overlaps it reports nothing.
+        /// </summary>
+        private int m_LoadId = 0;
+
+        /// <summary>
+        /// Starts tracking a new load and returns its id for EndLoad.
+        /// </summary>
+        int BeginLoad()
+        {
+            m_LoadId++;
+            m_IsLoading = true;
+            m_IsLoaded = false;
+            m_LoadError = null;
+            return m_LoadId;
+        }
+
+        /// <summary>
+        /// Ends a load and reports its outcome. A failed load also removes the loading view,
+        /// because InitActor_New and the end of StartLoadPreviewModel, which normally remove it,
+        /// never run after a failure.
+        /// </summary>
+        void EndLoad(int loadId, bool success, string error)
+        {
+            if (loadId != m_LoadId)
+            {
+                return;
+            }
+            m_IsLoading = false;
+            m_IsLoaded = success;
+            m_LoadError = success ? null : error;
+            if (!success)
+            {
+                GameInteraction.MsgRemoveCWModelLoadingView();
+            }
+            Action<bool> handler = OnLoadFinished;
+            if (handler != null)
+            {
+                handler(success);
+            }
+        }
+
         void Awake()
         {
             Init();
@@ -90,17 +149,21 @@
         public IEnumerator startLoad(string nmlPath, string customTempletePath,CustomActor actor)
         {
             //1，下载Nml文件，从Nml里读取模板数据、得到查询引擎上下文ModelContext数据（模型、动作的下载信息）
+            int loadId = BeginLoad();
              Debug.Log("startLoad_DataPath:  " + customTempletePath + "/" + Common.GenelDefine.s_DataName_Custom);
 
              ResRootPath = customTempletePath.Substring(7, customTempletePath.Length - 7) + "/" + Common.GenelDefine.s_CustomVideoPath;
 
              CustomWWW customDataWWW = new CustomWWW(customTempletePath + "/" + Common.GenelDefine.s_DataName_Custom);
              yield return customDataWWW.www;
-            // A template download error stops the load before any model or media is fetched.
+            // A template download error stops the load before any model or media is fetched, and
+            // ends it as failed so the loading view does not stay up.
             if (!string.IsNullOrEmpty(customDataWWW.www.error))
             {
                  Debug.LogError("Load Custom Templet Data Error: " + customDataWWW.www.error);
+                string templetError = customDataWWW.www.error;
                 customDataWWW.Dispose();
+                EndLoad(loadId, false, "Load Custom Templet Data Error: " + templetError);
                 yield break;
             }
              // Parses the downloaded text into the template model. Its animInteractions list
@@ -115,7 +178,9 @@
             if (!string.IsNullOrEmpty(nmlDataWWW.www.error))
             {
                  Debug.Log("Load Data_Nml Error: " + nmlDataWWW.www.error);
+                string nmlError = nmlDataWWW.www.error;
                 nmlDataWWW.Dispose();
+                EndLoad(loadId, false, "Load Data_Nml Error: " + nmlError);
                 yield break;
             }
             byte[] nmlBytes = nmlDataWWW.www.bytes;
@@ -157,10 +222,14 @@
 
             //7，播放或显示出生特效
             StartCoroutine(InitActor_New());
+            // The model, media and triggers are ready here; the entrance keeps playing on its own
+            // coroutine and does not hold the load open.
+            EndLoad(loadId, true, null);
         }
 
         public IEnumerator StartLoadPreviewModel(string u3dModelPath)
         {
+            int loadId = BeginLoad();
             // Yielding any plain value such as 1 waits exactly one frame before the download
             // starts.
             yield return 1;
@@ -171,7 +240,9 @@
             if (!string.IsNullOrEmpty(nmlDataWWW.www.error))
             {
                 Debug.Log("Load Data_Nml Error: " + nmlDataWWW.www.error);
+                string nmlError = nmlDataWWW.www.error;
                 nmlDataWWW.Dispose();
+                EndLoad(loadId, false, "Load Data_Nml Error: " + nmlError);
                 yield break;
             }
             byte[] nmlBytes = nmlDataWWW.www.bytes;
@@ -203,8 +274,10 @@
             GameInteraction.MsgRemoveCWModelLoadingView();
             Debug.Log("===m_Data_Nml.animClipInfoDatas==="+m_Data_Nml.animClipInfoDatas.Count);
             m_Actor.BackToIdle_Custom();
-            // Run last, once animClipInfoDatas has been filled by the model load.
+            // Run once animClipInfoDatas has been filled by the model load, just before the load
+            // is reported as finished.
             BuildBtn();
+            EndLoad(loadId, true, null);
         }
 
         public void OnClickPreviewBtn(GameObject button)
